The star in the black hole cutscene does not hold its scripted rotation. starRot is multiplied onto whatever rotation the previous frame left, so a roll keeps spinning at a speed set by the frame rate, and a small tilt on a distant star jitters. The cutscene also leaves its mark after closing: the star keeps the extra rotation, and a black hole's mass, atmosphere and effect objects stay switched off. The star should show exactly starRot relative to its aim on every frame. On close, its rotation and those objects should return to their earlier state.

The rotation problem sits in _OnUpdate. It calls UpdateUniversalPosition and then multiplies Quaternion.Euler(starRot) into the transform's current rotation. That is only correct if the positioning pass has just reset the rotation to the plain aim, and the pass does not promise that. It assigns transform.forward only when the squared gap between the current forward and the wanted direction exceeds a threshold, which is 0.01 once num5 passes 1 and 1E-10 otherwise. Whenever the gap stays under that limit, the previous frame's starRot is still in the transform and another one goes on top.

Roll is the worst case, because turning around the forward axis does not move forward at all. With starRot at (0, 0, 2) and a star already aimed correctly, the gap is zero apart from float rounding, so the aim is never reassigned. The first frame shows 2 degrees, the second 4, and after sixty frames the star stands at 120. The scripted angle has become an angular speed, and a faster machine spins the star faster. This happens at either threshold, so a near star is affected too.

A tilt fails differently. Take starRot at (0, 3, 0), num5 above 1 and a star that starts exactly on its aim. The first frame ends 3 degrees off, a squared gap of about 0.0027, which is below 0.01. The second frame therefore keeps that and adds 3 more, ending at 6 degrees. Now the squared gap is about 0.011, the third frame re-aims, and the star is back at 3. The picture alternates between 3 and 6 degrees, which on screen is a jitter. With the 1E-10 threshold the same tilt is re-aimed each frame and looks right, so the fault is easy to miss.

The second half of the problem is what remains after the scene. The black hole branch calls SetActive(false) on the mass, atmosphere and effect objects, and nothing in _OnClose turns them on again; it deals only with ships, relays and carriers. The last rotation also stays on the transform. If the game's regular positioning uses a similar forward-only check, which is probable but still has to be checked, a leftover roll would never be corrected there either.

Both symptoms have one cause: the cutscene changes a simulator it does not own without remembering what it found. So I let it keep two rotations for the star it is posing. One is the rotation from before it touched the star, which is needed at the end. The other is the rotation the positioning pass produced, without starRot. Each frame puts the second one back, runs UpdateUniversalPosition, stores the result, and then sets the transform to that result times Quaternion.Euler(starRot).

With that, the roll example gives 2 degrees on the first frame and 2 degrees on the sixtieth. The tilt example gives 3 degrees every time, because the gap is now measured from the aim alone and is zero in both frames. The threshold regains its evident purpose: it tolerates drift between the aim and the target, and the scripted angle no longer counts as drift. If starPos is animated, the aim still follows under the same limits as before.

The obvious alternative is to assign transform.forward on every pass and drop the threshold. That would also stop the accumulation, but UpdateUniversalPosition is public and the tolerance for far targets is clearly deliberate, so I do not want to alter its results for anyone else who calls it. Multiplying by the inverse of the last starRot is another option. It needs the previous angle remembered, since starRot may be animated, and it gathers rounding error over a long scene. Keeping the clean rotation is simpler and exact.

For the hidden objects I record activeSelf for each of the three before the first positioning pass and hand those values back. Simply calling SetActive(true) on close would be wrong if the game already had one of them off for a black hole. I read them only when starData.type is BlackHole, because the branch that hides them has the same condition and I cannot assume that massRenderer or effect is assigned on other star types. A flag taken at the same moment decides whether there is anything to restore.

The star could also change while the scene runs, since the simulator is looked up every frame. When the lookup returns a different one, the old star is released first and the new one is captured, so neither inherits the other's rotation. If the simulator has been destroyed by the time the scene closes, Unity's null comparison is true for it and the release only clears the reference. Closing before any frame has run takes that same path and touches nothing.

I deliberately do not restore the position, scales, renderer switches or flare brightness. Those are per-frame values that the game's own positioning most likely rewrites as soon as it runs again, and an old position could be stale if the view has moved. Whether that holds for each of them is worth confirming in play. Rotation and active state are different, because a forward-only check can miss the first and the branch here only ever switches the second off.

A few comments need to move with the behaviour. The one in _OnUpdate that describes the compounding becomes false. The header should say what closing now returns, the aim check deserves a remark that it cannot see roll, and the black hole branch should point to where its objects come back.

A test should hold starPos fixed and run many updates with a pure roll and with a 3 degree tilt at num5 above 1, checking that the rotation equals the aim times starRot each time. It should also open and close the scene on a black hole with one of the three objects inactive beforehand, and expect the original rotation and the original mix of active states. Opening the scene twice in a row should give the same picture both times.

@@ -1,8 +1,10 @@
 /*
  * Shows the local star at a scripted position and rotation while hiding planet, factory and space
  * models, logistic ships, trash, relays and carriers. _OnClose turns ships, relays and carriers
- * back on but leaves trash hidden. Each frame, _OnUpdate places the local star simulator through
- * UpdateUniversalPosition from starPos and the camera pose, then applies starRot before the base
+ * back on but leaves trash hidden. It also gives the star back its earlier rotation and the active
+ * states of the objects hidden on a black hole. Each frame, _OnUpdate places the local star
+ * simulator through UpdateUniversalPosition from starPos and the camera pose, then applies starRot
+ * on top of the plain aim, so the rotation does not build up between frames, before the base
  * update. UpdateUniversalPosition maps the star into view space and orients it. It also scales the
  * body and halo and switches the body, halo, atmosphere, effect and flare renderers by distance,
  * luminosity and whether the star is a black hole.
@@ -27,6 +29,21 @@
     private PlanetData planet;
 
     private EnemyDFHiveSystem hive;
+
+    // The star simulator this cutscene is posing, or null while it poses none.
+    private StarSimulator posedStar;
+
+    // Rotation of posedStar before this cutscene touched it.
+    private Quaternion originalRotation;
+
+    // Rotation of posedStar as the last positioning pass left it, without starRot.
+    private Quaternion aimRotation;
+
+    // Active states from before the cutscene, recorded only when posedStar is a black hole.
+    private bool hidesStarObjects;
+    private bool massWasActive;
+    private bool atmosWasActive;
+    private bool effectWasActive;
 
     protected override void _OnCreate()
     {
@@ -71,17 +88,60 @@
         director.SetRenderShipTrash(true, false);
         sector.model.gpuiManager.disableRelays = false;
         sector.model.disableCarriers = false;
+        ReleaseStar();
     }
 
     protected override void _OnUpdate()
     {
         var starSimulator = GameMain.universeSimulator.LocalStarSimulator();
+        if (starSimulator != posedStar)
+        {
+            ReleaseStar();
+            CaptureStar(starSimulator);
+        }
+        // Last frame's starRot is taken off first, so positioning compares and adjusts the plain
+        // aim. The rotation is applied after positioning so the forward reset cannot overwrite it.
+        starSimulator.transform.rotation = aimRotation;
         UpdateUniversalPosition(starSimulator, starPos, camPose.position, camPose.rotation);
-        // The rotation is applied after positioning so the forward reset cannot overwrite it.
-        // Because it multiplies into the current rotation, it compounds frame by frame until
-        // UpdateUniversalPosition re-aims forward.
-        starSimulator.transform.rotation *= Quaternion.Euler(starRot);
+        aimRotation = starSimulator.transform.rotation;
+        starSimulator.transform.rotation = aimRotation * Quaternion.Euler(starRot);
         base._OnUpdate();
+    }
+
+    /// <summary>
+    /// Starts posing a star simulator and remembers the state that ReleaseStar gives back.
+    /// </summary>
+    private void CaptureStar(StarSimulator starSimulator)
+    {
+        originalRotation = starSimulator.transform.rotation;
+        aimRotation = originalRotation;
+        hidesStarObjects = starSimulator.starData.type == EStarType.BlackHole;
+        if (hidesStarObjects)
+        {
+            massWasActive = starSimulator.massRenderer.gameObject.activeSelf;
+            atmosWasActive = starSimulator.atmosRenderer.gameObject.activeSelf;
+            effectWasActive = starSimulator.effect.gameObject.activeSelf;
+        }
+        posedStar = starSimulator;
+    }
+
+    /// <summary>
+    /// Stops posing the current star simulator, if any, and restores its remembered state.
+    /// </summary>
+    private void ReleaseStar()
+    {
+        // The comparison also skips a simulator that was destroyed while it was being posed.
+        if (posedStar != null)
+        {
+            posedStar.transform.rotation = originalRotation;
+            if (hidesStarObjects)
+            {
+                posedStar.massRenderer.gameObject.SetActive(massWasActive);
+                posedStar.atmosRenderer.gameObject.SetActive(atmosWasActive);
+                posedStar.effect.gameObject.SetActive(effectWasActive);
+            }
+        }
+        posedStar = null;
     }
 
     protected override void _OnLateUpdate()
@@ -108,7 +168,8 @@
         Vector3 vector3 = vector - vector2;
         // Forward is re-aimed only when the squared gap between the current forward and vector
         // exceeds a threshold. The threshold is 0.01 once num5 passes 1 and 1E-10 otherwise, so a
-        // farther target tolerates more drift.
+        // farther target tolerates more drift. Roll around forward is not seen by this test, so
+        // _OnUpdate passes the star in without starRot.
         if (vector3.x * vector3.x + vector3.y * vector3.y + vector3.z * vector3.z > ((num5 > 1f) ? 0.01 : 1E-10))
         {
             starSimulator.transform.forward = vector;
@@ -250,7 +311,8 @@
                 starSimulator.massRenderer.gameObject.SetActive(false);
                 starSimulator.atmosRenderer.gameObject.SetActive(false);
                 starSimulator.effect.gameObject.SetActive(false);
-                // For a black hole, the mass, atmosphere and effect objects are deactivated and
+                // For a black hole, the mass, atmosphere and effect objects are deactivated. They
+                // get their earlier state back in ReleaseStar, not here. In addition,
                 // the flare brightness is scaled by num11. The flare turns off when num11 is 0.001
                 // or below.
                 starSimulator.sunFlare.brightness *= num11;
